The parser tests each check one reply and one value, so large parts of what the parsers promise go unpinned. RPM scaling is never checked at its extremes, the coolant offset only at one byte, the status flag only when set, and replies from a second ECU address are never sent. The K-line path is checked only for a non-PID reply, and the SSM parser only for a read mixed with an unknown address. I want cases that cover these paths, including boundary values, so that a wrong scale, offset, address or framing fails a test.

The tests as they stand exercise each parser through one carefully chosen input. PidParser is fed 0x1A, 0xF8 for RPM and 0x7B for coolant, and the checks pin 1726 and 83. Those two points could hide a whole family of mistakes. Dropping the high byte would give 0xF8 / 4 = 62 rather than 1726, which the present point does catch. Treating the pair as signed, clamping, or dividing with integer arithmetic would not be caught, because 6904 is positive and divisible by four.

The first gap is the range of the RPM and coolant formulas. I want a theory for RPM at 0x00 0x00, at 0x0F 0xA0 and at 0xFF 0xFF. The middle value agrees with the 1000 the ModeParser test already expects for the same bytes. The first gives 0. The last gives 65535 / 4 = 16383.75. A signed read would turn that into a negative number, and integer division would drop the .75. Today neither input is sent, so both mistakes would pass. With the theory, the 0xFF 0xFF row fails unless the parser keeps the full unsigned value and a fractional result. The precision of 3 in Assert.Equal is enough to tell 16383.75 from 16383.

The coolant formula in the comment is (x + -40) * 1. At 0x00 it should read -40, at 0x28 exactly 0, and at 0xFF 215. The 0x00 row catches an offset applied with unsigned arithmetic. The 0xFF row catches a byte read as signed, which would give -41. Each row also checks that the unit stays "°C". With unit category 1 the imperial sensor is filtered out, so the unit check guards the filter at every value, not only at 0x7B.

For the status flag, the existing test sends 0x81 and expects "True". I don't want to assume which bit of the first byte the sensor reads, so the theory uses 0x00 for "False" and 0x81 and 0xFF for "True". Whichever single bit is configured, 0x00 clears it and 0xFF sets it. The false case is the one that is missing today: a parser that reported every present flag as true would pass the current test. Following the existing flag test, this theory loads the data without the unit argument.

I keep these as theories with int parameters cast to byte inside the test. I don't pass byte parameters from InlineData, because the attribute carries int literals and I don't want the test to depend on the runner converting argument types. Each theory builds its own PidParser and Readings the same way the first two tests do. Folding the setup into a shared helper would save a few lines, but the existing facts differ in whether they pass the unit argument. A helper would either hide that difference or need a parameter that says nothing the inline calls don't already say.

The ModeParser test checks only the first byte of the non-PID reply that reaches the panels. The K-line test shows that other holds the whole payload starting at the mode byte. So the sharper check for the direct path is that other[0] equals the complete four bytes 0x43, 0x01, 0x01, 0x00. I keep the existing first-byte check and add the full comparison. That catches a parser that trims or pads the array before handing it on.

Source addresses are asserted only once, on a reply from 0x7E8. Every ModeParser call uses 0x7E8, so a parser that ignored the address argument and stamped a constant would pass. A new fact sends the same vehicle-speed reply from 0x7E8 with 0x32 and from 0x7E9 with 0x14. It expects values 50 and 20 in that order, with source addresses 0x7E8 and 0x7E9, and nothing in other. Call order is already relied upon in the first test, so checking the sequence is consistent with what the file assumes.

The K-line test is the only place that builds the ISO 14230 protocol. It does so inline: protocol lookup, MessageHandler, Protocol_ISO14230 with checksum mode true, addModeParser, checksum computation and PassThruMsg construction. A second K-line case would repeat all of that. I move the framing into a private helper that takes the mode parser, the log and the unchecksummed bytes, appends the checksum over all of them, and delivers the message. The existing test then keeps its data, its comments and its assertion that other equals data.Skip(3). The comment about the checksum being computed over all ten bytes and appended as the eleventh moves into the helper's summary, so it stays true.

The helper returns nothing and takes no protocol out, because the return type of getProtocolById is not named anywhere in this file. Keeping it behind var inside the helper avoids guessing a type name.

With the helper in place, the missing K-line case is a PID reply. Today the K-line path is proven only for a payload that goes to the panels. Whether a framed 0x41 reply reaches the pid parser with the header and checksum removed is untested. The existing frame uses 0x87 in front of seven payload bytes, so the low bits of the format byte carry the payload length. For the payload 0x41, 0x0D, 0x32 the format byte is therefore 0x83, with the same 0xF1, 0x10 addresses. The expected result is a single reading of 50 with mode 0x41 and an empty other.

If the checksum leaked into the data, the PID value would still be 0x32, since speed takes one byte. I therefore also assert that nothing lands in other. A framing mistake that shifted the payload would make the parser see 0x10 or 0xF1 as the mode and route it elsewhere.

The SSM test mixes a known and an unknown address in one read. A read of a single known address is never checked on its own, so a parser that only produced a reading when followed by more data, or that misplaced the first value, could pass. A theory issues TxMsg(0xA8, 0x00, 0x00, 0x00, 0x08) and replies 0xE8 followed by one value byte. 0x7B should give 83, matching the existing expectation, and 0x28 should give 0. Because the existing test guards against hanging with a task and a five-second wait, I keep the same pattern here. A parser that fails to reach the end of a one-address reply then fails the test rather than stalling the run.

The file's opening comment says each test loads data and calls an entry point, and that the ISO 14230 test enters lower. With theories and a second K-line case, that wording is out of date. I revise it to mention the theories that sweep boundary values and the shared K-line framing helper. Nothing outside this file changes. Every call I add is one the file already makes in the same way: parsePid, receiveMessageData, parse, the Readings lists, the K-line constructor and getChecksum.

@@ -1,10 +1,11 @@
 /*
  * Tests the OBD and SSM reply parsers by feeding them raw reply bytes and checking what reaches a
  * Readings presentation and the test log. Each test loads vehicle data through TestData, attaches
- * Readings, then calls a parser entry point directly. The ModeParser tests share a MessagingEngine
- * and RequestMatcher built by modeParser. The ISO 14230 test enters one layer lower, with a framed
- * K-line message and its checksum. The SSM test captures capability bytes through a small panel
- * stub.
+ * Readings, then calls a parser entry point directly. Theories sweep the scaling, offset and flag
+ * formulas across boundary bytes so that signed reads or integer division show up. The ModeParser
+ * tests share a MessagingEngine and RequestMatcher built by modeParser. The ISO 14230 tests enter
+ * one layer lower, through receiveKline, which frames the bytes with their checksum. The SSM tests
+ * capture capability bytes through a small panel stub and read single and mixed addresses.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,6 +55,47 @@
             Assert.Equal((uint)0x7E8, readings.values[1].sourceAddress);
         }
 
+        [Theory]
+        [InlineData(0x00, 0x00, 0.0)]
+        [InlineData(0x0F, 0xA0, 1000.0)]
+        [InlineData(0x1A, 0xF8, 1726.0)]
+        [InlineData(0xFF, 0xFF, 16383.75)]
+        public void PidParser_reads_rpm_as_a_quarter_of_the_two_data_bytes(int a, int b, double expected)
+        {
+            var log = new TestLogging();
+            var ds = TestData.load(TestData.copy(), log, 1);
+            var parser = new PidParser(log, null);
+            var readings = new Readings();
+            parser.addDataPresentation(readings);
+
+            // The two bytes read as a * 256 + b, unsigned, and the reading is a quarter of that;
+            // 0xFF 0xFF keeps its fraction.
+            parser.parsePid(pid(ds, 1, 0x0C), 0x41, 0, new byte[] { (byte)a, (byte)b }, 0x7E8);
+
+            Assert.Equal(expected, readings.values.Single().value, 3);
+        }
+
+        [Theory]
+        [InlineData(0x00, -40.0)]
+        [InlineData(0x28, 0.0)]
+        [InlineData(0x7B, 83.0)]
+        [InlineData(0xFF, 215.0)]
+        public void PidParser_offsets_the_coolant_byte_by_minus_forty_at_every_value(int a, double expected)
+        {
+            var log = new TestLogging();
+            var ds = TestData.load(TestData.copy(), log, 1);
+            var parser = new PidParser(log, null);
+            var readings = new Readings();
+            parser.addDataPresentation(readings);
+
+            parser.parsePid(pid(ds, 1, 0x05), 0x41, 0, new byte[] { (byte)a }, 0x7E8);
+
+            // The metric unit category leaves only the °C sensor, whatever the byte.
+            var reading = readings.values.Single();
+            Assert.Equal(expected, reading.value, 3);
+            Assert.Equal("°C", reading.unit);
+        }
+
         [Fact]
         public void PidParser_reads_a_single_bit_as_a_flag_and_skips_sensors_past_the_reply()
         {
@@ -72,6 +114,24 @@
             Assert.Single(readings.values);
             Assert.Equal("True", readings.values[0].valueStr);
             Assert.Contains("Expecting more data than we got", log.text);
+        }
+
+        [Theory]
+        [InlineData(0x00, "False")]
+        [InlineData(0x81, "True")]
+        [InlineData(0xFF, "True")]
+        public void PidParser_reads_the_status_flag_both_cleared_and_set(int first, string expected)
+        {
+            var log = new TestLogging();
+            var ds = TestData.load(TestData.copy(), log);
+            var parser = new PidParser(log, null);
+            var readings = new Readings();
+            parser.addDataPresentation(readings);
+
+            // A cleared first byte clears every bit the flag could read, and 0xFF sets them all.
+            parser.parsePid(pid(ds, 1, 0x01), 0x41, 0, new byte[] { (byte)first, 0, 0, 0 }, 0x7E8);
+
+            Assert.Equal(expected, readings.values.Single().valueStr);
         }
 
         /// <summary>
@@ -110,6 +170,23 @@
             Assert.Equal((byte)0x42, readings.values[1].mode);
             Assert.Single(readings.other);
             Assert.Equal((byte)0x43, readings.other[0][0]);
+            // The panel gets the whole reply, mode byte included, neither trimmed nor padded.
+            Assert.Equal(new byte[] { 0x43, 0x01, 0x01, 0x00 }, readings.other[0]);
+        }
+
+        [Fact]
+        public void ModeParser_keeps_the_source_address_of_each_ecu_reply()
+        {
+            Readings readings; TestLogging log;
+            var parser = modeParser(out readings, out log);
+
+            // The same PID from two ECUs: 0x32 is 50 and 0x14 is 20.
+            parser.receiveMessageData(new byte[] { 0x41, 0x0D, 0x32 }, 0x7E8, 6);
+            parser.receiveMessageData(new byte[] { 0x41, 0x0D, 0x14 }, 0x7E9, 6);
+
+            Assert.Equal(new[] { 50.0, 20.0 }, readings.values.Select(v => v.value));
+            Assert.Equal(new uint[] { 0x7E8, 0x7E9 }, readings.values.Select(v => v.sourceAddress));
+            Assert.Empty(readings.other);
         }
 
         [Fact]
@@ -130,24 +207,49 @@
             Assert.Empty(readings.other);
         }
 
-        [Fact]
-        public void Iso14230_in_checksum_mode_hands_the_parsers_the_data_without_the_checksum()
-        {
-            Readings readings; TestLogging log;
-            var parser = modeParser(out readings, out log);
+        /// <summary>
+        /// Hands data to an ISO 14230 protocol in checksum mode that feeds the given mode parser.
+        /// The checksum is computed over all of data and appended as the last byte.
+        /// </summary>
+        private static void receiveKline(ModeParser parser, TestLogging log, byte[] data)
+        {
             var protocol = Protocols.getProtocolById(Protocols.ISO14230);
             var kline = new Protocol.Protocol_ISO14230(log, protocol, new Protocol.MessageHandler(log, 1000, null, protocol), 0xF1, true, null);
             kline.addModeParser(parser);
+            byte[] message = data.Concat(new[] { (byte)Utils.getChecksum(data, 0, data.Length) }).ToArray();
+            kline.receiveMessage(new DeviceApi.PassThruMsg(false, protocol.id, 0, 0, 0, message.Length, 0, message));
+        }
+
+        [Fact]
+        public void Iso14230_in_checksum_mode_hands_the_parsers_the_data_without_the_checksum()
+        {
+            Readings readings; TestLogging log;
+            var parser = modeParser(out readings, out log);
 
             // The first three bytes are the header; the payload the panels should see starts at
             // 0x43.
             byte[] data = { 0x87, 0xF1, 0x10, 0x43, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            // The checksum is computed over all ten bytes and appended as the eleventh.
-            byte[] message = data.Concat(new[] { (byte)Utils.getChecksum(data, 0, data.Length) }).ToArray();
-            kline.receiveMessage(new DeviceApi.PassThruMsg(false, protocol.id, 0, 0, 0, message.Length, 0, message));
+            // The checksum over all ten bytes goes on as the eleventh.
+            receiveKline(parser, log, data);
             // Other holds exactly the ten bytes minus the three header bytes, so neither header
             // nor checksum reached the panel.
             Assert.Equal(data.Skip(3), readings.other.Single());
+        }
+
+        [Fact]
+        public void Iso14230_hands_a_pid_reply_to_the_pid_parser_without_header_or_checksum()
+        {
+            Readings readings; TestLogging log;
+            var parser = modeParser(out readings, out log);
+
+            // As 0x87 announces seven payload bytes above, 0x83 announces three: mode 0x41, PID
+            // 0x0D and the value 0x32.
+            receiveKline(parser, log, new byte[] { 0x83, 0xF1, 0x10, 0x41, 0x0D, 0x32 });
+
+            // A shifted payload would make a header byte look like the mode and land in other.
+            Assert.Equal(50.0, readings.values.Single().value, 3);
+            Assert.Equal((byte)0x41, readings.values[0].mode);
+            Assert.Empty(readings.other);
         }
 
         /// <summary>
@@ -186,5 +288,23 @@
             // no reading.
             Assert.Equal(83.0, readings.values.Single().value, 3);
         }
+
+        [Theory]
+        [InlineData(0x28, 0.0)]
+        [InlineData(0x7B, 83.0)]
+        public void SsmParser_scales_a_read_of_a_single_known_address(int value, double expected)
+        {
+            var log = new TestLogging();
+            var parser = new SsmParser(log, TestData.load(TestData.copy(), log, 1));
+            var readings = new Readings();
+            parser.addDataPresentation(readings);
+            bool popNext = false;
+
+            // Coolant at 0x000008 alone, so its byte is the last in the reply.
+            var read = new RequestData(null, 0xA8, null, new TxMsg(0xA8, 0x00, 0x00, 0x00, 0x08));
+            var parse = Task.Run(() => parser.parse(0xE8, new byte[] { 0xE8, (byte)value }, read, ref popNext, 0x7E8, 6));
+            Assert.True(parse.Wait(5000), "the reply is parsed to its end");
+            Assert.Equal(expected, readings.values.Single().value, 3);
+        }
     }
 }
